Broken scene setup makes marquee selection fail with bare null reference exceptions. This happens when no main camera or Controller exists, or when the selection prefab lacks MarqueeSelect. In the last case the rectangle stays on screen and the highlights never clear. Each of these cases should log a clear error naming what is missing, and the editor should stay in a sane state.

A left press that lands on no active MouseOver goes to HandleMouseClick. It sets mouseUp to false, looks up a Controller with FindObjectOfType and reads isOverMoveGizmo. When that is false it starts selectDrag, which uses cam for ScreenToWorldPoint. After the button comes up it fetches MarqueeSelect from the spawned rectangle and calls CreateMarqueeUndoAction. Three of these steps assume the scene is set up correctly. FindObjectOfType returns null when there is no Controller. cam comes from Camera.main in Start and is null when no camera carries the MainCamera tag. GetComponent returns null when spawnPrefab is some object without MarqueeSelect. In every case the result is a NullReferenceException with no hint of what the scene is missing.

The MarqueeSelect case does the most damage, because the exception fires inside the coroutine after the loop. The code after it never runs. The rectangle stays active at its last position and scale, no tracked object is de-highlighted, and mouseObjects is never cleared. Suppose a user drags from (0,0) to (4,-2) with such a prefab. Today the rectangle stays visible at centre (2,-1,40) with scale (2,1,50) and the highlights remain. With the change, an error is logged that names the prefab, the undo step is skipped, and the rectangle is hidden and the set cleared as usual. Only the undo record is lost, and the message says so.

For the press itself I check cam and the Controller before touching any state. Each failure logs with Debug.LogError and the gameObject as context, in the style OnValidate already uses, and then returns. I move mouseUp = false below both checks. A failed press then leaves mouseUp true, so Update has nothing to reset, and no coroutine starts that would throw. When both are present the order of effects is unchanged: mouseUp still goes false before the gizmo test, so a press on the gizmo behaves as before. Take a press on empty space in a scene without a Controller. Today it throws at localController.isOverMoveGizmo and leaves mouseUp false until release. With the change it logs "no Controller was found in the scene" and returns.

I considered treating a missing Controller as "not over the gizmo" and running the marquee anyway. But a scene without a Controller is misconfigured, and quietly selecting around the missing piece would hide that. The marquee end is different: a missing undo component is no reason to leave the UI stuck, so there I report the problem and carry on with the cleanup. The error repeats on every press while the scene stays broken. That is acceptable, since each log matches one failed action.

A test should cover three cases: a scene with no Controller, a camera without the MainCamera tag, and a prefab without MarqueeSelect. In each, a press or a drag should produce exactly one logged error and no exception. In the prefab case the rectangle should end up inactive and the tracked set empty. No public member changes, so AddToMouseObjects, RemoveFromMouseObjects, SetActive, SetUnActive and Instance work for their callers exactly as they do today.

@@ -104,8 +104,20 @@
             {
                 return;
             }
+            // A broken scene setup is reported before any state changes, so a failed press
+            // leaves mouseUp untouched and starts no coroutine.
+            if (cam == null)
+            {
+                Debug.LogError("MouseOverMaster cannot start a marquee selection: no main camera was found. Tag the scene camera as MainCamera.", gameObject);
+                return;
+            }
+            Controller localController = GameObject.FindObjectOfType<Controller>();
+            if (localController == null)
+            {
+                Debug.LogError("MouseOverMaster cannot start a marquee selection: no Controller was found in the scene.", gameObject);
+                return;
+            }
             mouseUp = false;
-            Controller localController = GameObject.FindObjectOfType<Controller>();
             if (!localController.isOverMoveGizmo)
             {
                 StartCoroutine(selectDrag());
@@ -139,8 +151,18 @@
                 yield return null;
             }
 
-            // add to undo stack before deactivating
-            selectionRectangle.gameObject.GetComponent<MarqueeSelect>().CreateMarqueeUndoAction();
+            // add to undo stack before deactivating. A rectangle without MarqueeSelect still has
+            // to be hidden and the tracked set emptied, so a missing component is reported
+            // rather than allowed to stop the coroutine here.
+            MarqueeSelect marquee = selectionRectangle.gameObject.GetComponent<MarqueeSelect>();
+            if (marquee != null)
+            {
+                marquee.CreateMarqueeUndoAction();
+            }
+            else
+            {
+                Debug.LogError("MouseOverMaster: the selection rectangle spawned from '" + spawnPrefab.name + "' has no MarqueeSelect component, so this marquee selection cannot be undone.", selectionRectangle.gameObject);
+            }
 
             selectionRectangle.gameObject.SetActive(false);
 
